The File Compare options page takes whatever is typed as command line arguments and says nothing when it cannot work. If the %original or %mine placeholder gets deleted or mistyped, the page stores the text all the same, and the user probably finds out only when a comparison opens without one of the files. When a compare application is set, the page should show a warning at the arguments box, naming each placeholder that is absent, and clear it as soon as the text is right. It must only advise: any text is still accepted and stored as now.

Both TextChanged handlers do one thing today: they copy the text of their box into the page, keystroke by keystroke. Nothing looks at what the text says. For the application path that is understandable, but the arguments box has a known shape. The comment in its handler gives the designer default as "%original %mine", so those two placeholders are how the files being compared reach the external program.

The need comes from how easy that shape is to break. A user who adds a switch for their tool can overwrite half of the default without noticing, and the page takes the result in silence. The substitution itself happens elsewhere, so I infer the consequence: the compare application is probably started with one file or none. That failure shows up far from the place where it was caused, which is why I want the hint here, at the box.

I choose a warning and not a refusal. Some users may point the setting at a wrapper script that finds the files in its own way, and for them an argument line without placeholders is legitimate. Blocking it, or putting the default back, would take away something that works now. So the assignments to FileCompareApplicationPath and FileCompareCommandLineArgs stay exactly as they are and come first in their handlers; the check runs after them and never touches the page.

To display it I use the ErrorProvider from Windows Forms. The page already hands over each keystroke, so a message box would be unbearable, and a label would mean changing the layout. An ErrorProvider attaches to the existing box, shows its text on hover and disappears when given an empty string. I set the standard warning icon and turn blinking off, because this is advice and not an error. Negative padding puts the icon inside the right edge of the box, so it does not cover whatever stands next to it.

The rule also depends on the application path. If no compare application is entered, the arguments are not in use as far as this page can tell, and a warning about them would only be noise for people who never touch the feature. That means the path handler has to refresh the warning too: filling in a path can make it appear, and clearing the path must remove it. A path of nothing but spaces counts as empty.

Take the path C:\Tools\compare.exe with the arguments "%original". Under the present lines the page receives "%original" and the user sees nothing. Under the new lines the page receives the same "%original", the list of absent placeholders holds just %mine, and the box carries the text "The arguments do not contain %mine, so the compare application may not receive both files." Typing " %mine" after it makes the list empty, the message becomes an empty string and the icon goes away.

With the same path and the arguments "/wait" both placeholders are absent, and the message names them as "%original or %mine". With an empty path and the same "/wait" there is no message at all. The default "%original %mine" gives none either, whatever the path is. In all these cases the value stored in the page is just what it is today.

Order of construction needs care. The designer default reaches the arguments handler while InitializeComponent is still running, so a check there could meet controls that are not all set up. I create the provider after the relief scope has closed, which also respects the remark that the scope covers only control creation. Until the provider exists, the refresh method returns at once. The constructor then calls it once itself, so the starting state is right even if no further text change follows.

Load needs no call of its own. It assigns both boxes from the page, and each assignment that really changes the text raises TextChanged and so refreshes the warning. If a stored value equals what the box already holds, no event fires, but the earlier result still fits that text. Between the two assignments the check may briefly see the new path with the old arguments; both happen in one synchronous handler, so the second one settles it before anything is likely to be painted. I extend the comment there, since the event now does more than write the value back.

Matching ignores case. I do not know from here whether the code that fills in the placeholders accepts %Mine, and that still has to be checked. If it does, an exact comparison would raise a false alarm over a line that works, which would teach people to ignore the icon. If it does not, a wrongly cased placeholder goes unflagged, which is no worse than today. Should the substitution turn out to be strict, changing the comparison is a single-word matter.

The provider is a component that this class creates by hand, so it has to be released by hand as well. The Dispose override probably lives in the designer half of the class, and I would rather not depend on its container being there. Subscribing to the control's own Disposed event does the job from this side. The options page constructs this control with itself as the only argument and sets Location; the constructor keeps its signature, so that goes on compiling and behaving as before.

A test should pin down the rule and not the icon, so I keep the decision in a static method that takes the two texts and returns the message. The cases worth having are both placeholders present, each one absent alone, both absent, different casing, and an empty or blank path with broken arguments, which must return an empty string. One more test on the control itself should type arguments without placeholders and confirm that the page still receives them unchanged, because that is the promise most easily broken later.

@@ -1,7 +1,9 @@
 namespace Teltarex.VsIde.AvrStudio.AsfPackage.OptionsPage
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Drawing;
     using Utils.Windows;
     using Microsoft.VisualStudio.Shell;
     using System.Windows.Forms;
@@ -15,6 +17,23 @@
     [ExcludeFromCoverage]
     public partial class FileCompareOptionsControl : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Distance in pixels from the right edge of the arguments box to the left edge of the warning icon.
+        /// </summary>
+        private const int WarningIconInset = 20;
+
+        /// <summary>
+        /// The placeholders that stand for the two compared files in the command line arguments.
+        /// </summary>
+        private static readonly string[] FilePlaceholders = { "%original", "%mine" };
+
+        /// <summary>
+        /// Shows the warning about absent placeholders; null until the controls are created.
+        /// </summary>
+        private readonly ErrorProvider argumentsWarning;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="FileCompareOptionsControl"/> class.
@@ -31,6 +50,19 @@
             {
                 this.InitializeComponent();
             }
+
+            // Created only now, so the TextChanged handlers skip the check while the designer code runs.
+            this.argumentsWarning = new ErrorProvider
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                Icon = SystemIcons.Warning
+            };
+            this.Disposed += (sender, e) => this.argumentsWarning.Dispose();
+
+            // The negative padding places the icon inside the box, clear of neighbouring controls.
+            this.argumentsWarning.SetIconAlignment(textBoxCommandLineArgs, ErrorIconAlignment.MiddleRight);
+            this.argumentsWarning.SetIconPadding(textBoxCommandLineArgs, -WarningIconInset);
+            this.UpdateArgumentsWarning();
         }
         #endregion
 
@@ -53,6 +85,9 @@
             // Every keystroke is pushed to the page, so Cancel on the options dialog does not undo
             // edits already written to the page properties.
             this.FileCompareOptionsPage.FileCompareApplicationPath = textBoxApplicationPath.Text;
+
+            // The arguments are only checked while an application is set.
+            this.UpdateArgumentsWarning();
         }
 
         /// <summary>
@@ -65,6 +100,7 @@
             // The designer default "%original %mine" reaches the page through this handler during
             // InitializeComponent, before Load fills the box from the page.
             this.FileCompareOptionsPage.FileCompareCommandLineArgs = textBoxCommandLineArgs.Text;
+            this.UpdateArgumentsWarning();
         }
 
         /// <summary>
@@ -109,12 +145,61 @@
             // null stored path clears the box.
             if (FileCompareOptionsPage != null)
             {
-                // Setting Text raises TextChanged, which writes the same value back to the page.
+                // Setting Text raises TextChanged, which writes the same value back to the page and
+                // refreshes the warning about absent placeholders.
                 textBoxApplicationPath.Text = FileCompareOptionsPage.FileCompareApplicationPath;
                 textBoxCommandLineArgs.Text = FileCompareOptionsPage.FileCompareCommandLineArgs;
             }
         }
 
         #endregion
+
+        #region Arguments check
+
+        /// <summary>
+        /// Shows or clears the warning at the arguments box to match the current texts.
+        /// </summary>
+        private void UpdateArgumentsWarning()
+        {
+            if (this.argumentsWarning == null)
+            {
+                return;
+            }
+
+            // An empty message removes the icon.
+            this.argumentsWarning.SetError(
+                textBoxCommandLineArgs,
+                GetArgumentsWarning(textBoxApplicationPath.Text, textBoxCommandLineArgs.Text));
+        }
+
+        /// <summary>
+        /// Gets the warning for the given settings.
+        /// </summary>
+        /// <param name="applicationPath">The path of the compare application.</param>
+        /// <param name="arguments">The command line arguments.</param>
+        /// <returns>The warning text, or an empty string if there is nothing to warn about.</returns>
+        internal static string GetArgumentsWarning(string applicationPath, string arguments)
+        {
+            if (applicationPath.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string placeholder in FilePlaceholders)
+            {
+                if (arguments.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    missing.Add(placeholder);
+                }
+            }
+
+            return missing.Count == 0
+                ? string.Empty
+                : "The arguments do not contain " + string.Join(" or ", missing.ToArray())
+                    + ", so the compare application may not receive both files.";
+        }
+
+        #endregion
     }
 }
